When saving the server configuration fails, callers only get false and the reason is thrown away, so the user cannot be told what to fix. After a failed save, make the error text available to callers, while keeping the existing true/false result as it is.

SaveMySqlConfiguration wraps SaveToXml in a bare catch that returns false. The exception is never bound to a variable, so its message is gone by the time the caller sees the result. The comment above the method admits as much. The server settings view model branches on the negated result of SaveServerConfigurations, which probably goes straight through to this method, so a read-only folder and an encryption problem look identical from there.

I want to keep the bool, because that caller is built around it and letting the exception escape would break it. Returning a string or a result object would have the same drawback, and an extra out parameter would force the call to change. This class already exposes its state as static properties, so one more, LastSaveError, fits the existing shape. Its setter is private, since only the save should decide what it says, unlike the neighbouring settings such as Port and IsActive, which anyone can assign.

The value must not go stale. I reset it to null before the attempt, so a success after a failure does not leave the old text behind. Take a save where SaveToXml throws with the message "Erro ao criar o arquivo MultiCompanyServerSettings.xml: access denied": today the caller gets false and nothing else; with the change it gets false and LastSaveError reads "Erro ao criar o arquivo MultiCompanyServerSettings.xml: access denied". If the next save succeeds, the caller gets true both today and afterwards, and LastSaveError is null again. I store only the message and pass it on unaltered, because it is meant for display and SaveToXml probably already words it for the user.

The property belongs to this bool-returning path only: code calling SaveToXml directly still receives the exception and leaves the property alone, which its comment should state. The comment on SaveMySqlConfiguration also has to stop saying that the text is lost. A test should pin down the false result with a non-empty message after a failed save, and null after a following successful one.

@@ -36,6 +36,13 @@
         public static bool IsActive { get; set; }
 
         /// <summary>
+        /// Error text of the most recent SaveServerConfigurations call, for showing to the user
+        /// when it returns false. Null when that call succeeded or none was made yet. Direct calls
+        /// to SaveToXml throw instead and do not touch it.
+        /// </summary>
+        public static string LastSaveError { get; private set; }
+
+        /// <summary>
         /// Encrypts serverInfo.Password in place before serializing, so the caller's object holds
         /// the encrypted text afterwards. The file is overwritten. Any failure, including one from
         /// the reload, is rethrown as a plain Exception whose message is a Portuguese prefix plus
@@ -229,17 +236,20 @@
         }
 
         /// <summary>
-        /// Turns any exception from SaveToXml into false, so callers see a bool and lose the error
-        /// text.
+        /// Turns any exception from SaveToXml into false, so callers see a bool; the error text is
+        /// kept in LastSaveError, which is cleared first so that a success leaves no old message.
         /// </summary>
         private static bool SaveMySqlConfiguration(ServerConfigData serverConfigData)
         {
+            LastSaveError = null;
+
             try
             {
                 return SaveToXml(serverConfigData);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastSaveError = ex.Message;
                 return false;
             }
         }
